Client records are often incomplete, and the planned visit page handles that badly. If the home address has no street, the address block disappears, even when another address is complete or the zip code and city are known. Addresses and phone numbers with nothing in them are still offered, and an address without a street gets an option with no text after its type. A missing zip code leaves a stray space before the city, and reloading a client who no longer has an address keeps the old one. Show and offer whatever is usable, and nothing that is empty.

The page shows one address and keeps two lists, clientAddresses and clientPhoneNumbers, for the map and call actions. Today the only test for getting into either list is that the entry is not secret. Whether an address says where to go, or a phone entry has a number, is never asked, so an empty record counts as much as a complete one.

The choice of the shown address has the same blind spot. A Home address wins whenever there is one, and its MainAddress is copied with null turned into an empty string. ShowAddress looks only at MainAddress, so a Home address without a street hides the whole block. That is the costly case: the employee loses the address although the client may have another, complete one, or at least a zip code and city.

Take a client whose Home address has a null street, zip "12345" and city "Springfield", and whose second address has street "Main Street 4", zip "54321" and city "Shelbyville". Under the present lines Home is picked, MainAddress is empty and ShowAddress is false. The Home option in the map sheet reads as its type text, a colon and then nothing. With the new lines the second address is picked, MainAddress is "Main Street 4", ZipCodeAndCity is "54321 Shelbyville" and the block is visible. The Home option now ends in "12345 Springfield", so the two options can be told apart.

Now take a single address with a street of three spaces, a null zip and the city "Springfield". Today ZipCodeAndCity becomes " Springfield" with a leading space, and ShowAddress is false because a street of only spaces counts as missing. Afterwards the text is "Springfield" and the block is shown, because ShowAddress also accepts a zip code or city. This means the ZipCodeAndCity setter has to raise ShowAddress when its value changes; otherwise the page, which binds its address frame to that property, would not learn about the change when the street stays blank.

For choosing the address I narrow the candidates first: if any address has a street, only those compete, otherwise all of them do. Within the candidates the existing rule stays, Home first and then the first in the sort. I considered keeping Home as the absolute winner and just showing its city, but a street is what gets someone to the door, and the Home entry is still available in the map list. When Home has a street, the choice is exactly what it is today.

An address leaves the list only when street, zip code and city are all blank. Dropping every address without a street would be simpler, but a city is still a destination worth offering, so I prefer to label it properly. One thing still has to be checked: if ClientAddress can carry coordinates without any text, such an entry would no longer be offered. I think that is acceptable, since its option has no readable text today either, but it deserves a look at the model.

Phone numbers get the simpler rule that a null, empty or all-space number is left out. With the entries "" and "555 0100", both go into the list today. Afterwards only "555 0100" does, and since a single entry is probably acted on without a sheet, as the map action's summary says for addresses, the call then starts directly. If the only number is blank, the list is empty, which is the same state as a client without phone numbers, so no new case arises.

The address assignment currently sits inside a null check, so when Init runs again and finds no address, the previous street and city remain on screen while the list behind the map action is already empty. The comment collection just below is cleared precisely so that a second Init replaces its content, and the address should behave the same way. Assigning both texts every time, empty when there is no address, does that. On a first Init without addresses the texts should simply stay empty as they start.

The wording of an address is now needed in three places: the filter, the zip and city line and the map option. I put it in small private static functions so that they cannot disagree about what counts as blank. The zip and city text keeps its interpolation and is trimmed, so "12345" and "Springfield" still give "12345 Springfield". I filter in Init and not when the user taps, because the shown address is chosen from the same list.

A test should pin down the Home address without a street beside a complete one, the address with only a city, and the fully blank address and number that must not be offered. It should also cover a second Init after the last address is gone, where ShowAddress must be raised and false. A regression case with a complete Home address should confirm that street, zip and city text and option label stay as they are.

@@ -71,12 +71,12 @@
         private ObservableCollection<ServiceItem> serviceItems;
         /// <summary>
         /// Filled by Init with the client's non-secret addresses sorted by AddressType; OnOpenMap
-        /// offers them in this order.
+        /// offers them in this order. An address without street, zip code and city is left out.
         /// </summary>
         private readonly List<ClientAddress> clientAddresses = new List<ClientAddress>();
         /// <summary>
-        /// Filled by Init with the client's non-secret numbers in the order the model returns them;
-        /// OnMakeCall offers them as they stand.
+        /// Filled by Init with the client's non-secret numbers in the order the model returns them,
+        /// without the blank ones; OnMakeCall offers them as they stand.
         /// </summary>
         private readonly List<ClientPhoneNumber> clientPhoneNumbers = new List<ClientPhoneNumber>();
 
@@ -155,13 +155,21 @@
         public string ZipCodeAndCity
         {
             get => zipCodeAndCity;
-            private set => SetProperty(ref zipCodeAndCity, value);
-        }
-
-        /// <summary>
-        /// An address of only spaces counts as missing and hides the address block.
-        /// </summary>
-        public bool ShowAddress => !string.IsNullOrWhiteSpace(MainAddress);
+            private set
+            {
+                // ShowAddress also depends on this text, for an address without a street.
+                if (SetProperty(ref zipCodeAndCity, value))
+                {
+                    OnPropertyChanged(nameof(ShowAddress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text of only spaces counts as missing; the address block is hidden when the street
+        /// and the zip code and city are all missing.
+        /// </summary>
+        public bool ShowAddress => !string.IsNullOrWhiteSpace(MainAddress) || !string.IsNullOrWhiteSpace(ZipCodeAndCity);
 
         public string PlannedActivityTime { get; }
 
@@ -227,25 +235,24 @@
             // Client's setter does not notify ClientFullName, so it is raised here.
             OnPropertyChanged(nameof(ClientFullName));
 
-            // Secret addresses and numbers are never offered, as on the client detail page. The
-            // main address is preferred, otherwise the first one.
+            // Secret addresses and numbers are never offered, as on the client detail page, and
+            // neither are entries with nothing to navigate to or to dial.
             clientAddresses.Clear();
-            // FindAll drops secret addresses and OrderBy sorts by the numeric value of the
-            // AddressType enum.
-            clientAddresses.AddRange((await Client.ClientAddresses(core.AssistedLivingManager.Model)).FindAll(x => !x.IsSecret).OrderBy(x => x.AddressType));
-            // A Home address wins even if it is not first in the sort; with no addresses nothing
-            // is set, so MainAddress stays empty and ShowAddress stays false.
-            var address = clientAddresses.Find(x => x.AddressType == ClientAddressType.Home) ?? clientAddresses.FirstOrDefault();
-            if (address != null)
-            {
-                MainAddress = address.MainAddress ?? string.Empty;
-                // Zip and city are joined by one space, e.g. "12345" and "Springfield" give "12345
-                // Springfield"; a null part leaves only the space and the other part.
-                ZipCodeAndCity = $"{address.ZipCode} {address.City}";
-            }
+            // FindAll drops secret and empty addresses and OrderBy sorts by the numeric value of
+            // the AddressType enum.
+            clientAddresses.AddRange((await Client.ClientAddresses(core.AssistedLivingManager.Model)).FindAll(x => !x.IsSecret && FormatAddress(x).Length > 0).OrderBy(x => x.AddressType));
+            // Addresses with a street go before those without; among the candidates a Home address
+            // wins even if it is not first in the sort.
+            var addressesWithStreet = clientAddresses.FindAll(HasStreet);
+            var candidates = addressesWithStreet.Count > 0 ? addressesWithStreet : clientAddresses;
+            var address = candidates.Find(x => x.AddressType == ClientAddressType.Home) ?? candidates.FirstOrDefault();
+            // With no address both texts become empty, so a second Init does not keep an address
+            // that is gone.
+            MainAddress = address?.MainAddress ?? string.Empty;
+            ZipCodeAndCity = address != null ? FormatZipCodeAndCity(address) : string.Empty;
 
             clientPhoneNumbers.Clear();
-            clientPhoneNumbers.AddRange((await Client.ClientPhonenumbers(core.AssistedLivingManager.Model)).FindAll(x => !x.IsSecret));
+            clientPhoneNumbers.AddRange((await Client.ClientPhonenumbers(core.AssistedLivingManager.Model)).FindAll(x => !x.IsSecret && !string.IsNullOrWhiteSpace(x.Number)));
 
             PlannedClientActivityCommentCollection.Clear();
             // Clearing first means a second Init replaces the comments instead of adding them
@@ -406,14 +413,14 @@
 
         /// <summary>
         /// One address opens the map at once; several are offered in an action sheet, labelled by
-        /// type and street.
+        /// type and street, or by type, zip code and city when the street is missing.
         /// </summary>
         private Task OnOpenMap()
         {
             // Labels follow the same scheme as phone numbers, with the "AddressType" prefix and
-            // the street from MainAddress.
+            // the text from FormatAddress.
             return ChooseAndRun(clientAddresses, SharedResource.TextChooseOperation,
-                address => $"{SharedResource.ResourceManager.GetString("AddressType" + address.AddressType.ToString(), SharedResource.Culture)}: {address.MainAddress}",
+                address => $"{SharedResource.ResourceManager.GetString("AddressType" + address.AddressType.ToString(), SharedResource.Culture)}: {FormatAddress(address)}",
                 NavigateToAddress, AutomationIds.HomeCare.TimeAndAttendance.ViewPlannedClientActivityPage.AddressOption);
         }
 
@@ -463,6 +470,19 @@
             }
         }
 
+        private static bool HasStreet(ClientAddress address) => !string.IsNullOrWhiteSpace(address.MainAddress);
+
+        /// <summary>
+        /// Zip and city joined by one space, e.g. "12345 Springfield"; a missing part leaves just the
+        /// other one, and both missing give an empty text.
+        /// </summary>
+        private static string FormatZipCodeAndCity(ClientAddress address) => $"{address.ZipCode} {address.City}".Trim();
+
+        /// <summary>
+        /// The street, or zip and city when there is no street; empty when the address holds neither.
+        /// </summary>
+        private static string FormatAddress(ClientAddress address) => HasStreet(address) ? address.MainAddress : FormatZipCodeAndCity(address);
+
         private async Task OpenPageOptions()
         {
             // Busy holds only while the sheet is built and pushed; the chosen option runs from the
